Key rebinding on the controls tab can get stuck, and it ignores the view being disabled. Once a slot is clicked it waits for a key from the accepted list. Clicking it again does nothing. Switching tabs or closing the options window leaves it waiting, so it is still waiting when the user returns. Separately, when the view is disabled, only the first key button is greyed out and the rest stay clickable. A waiting slot should be dropped, with its key unchanged, when it is clicked again, when the tab changes or when the view is hidden. A disabled view should disable every key button.

The controls tab tracks rebinding with a single private field, ActiveIndex. It holds the index into KeyCodes of the slot waiting for a key, or -1 when nothing waits. It is set in DrawKeyButtonLabel when the slot's toggle reports true. It returns to -1 in only one place: the input block at the end of DrawControls, after a key from Setting.KeyCodes has been pressed and stored. The comment on that block says so directly: any other key leaves the slot waiting. Nothing else ever clears the field.

That gives three ways to get stuck. First, clicking the waiting slot again does not undo it. GUI.Toggle is drawn with ActiveIndex == index as its value, so while the slot waits the toggle shows as on. A second click makes Toggle return false. The code only acts on a true result, so the false is thrown away and the slot keeps waiting. The only way out is to press one of the accepted keys, and that changes a binding the user may not have wanted to change.

Second, the tab buttons and the OK/Reset/Cancel bar are drawn in DrawContents before the switch on curTab. They are never affected by the GUI.enabled juggling inside DrawControls, so they stay usable while a slot waits. Clicking the gameplay tab switches curTab and closes the difficulty drop-down, but ActiveIndex keeps its value. The input block lives inside DrawControls, so no key is read while another tab is shown. Coming back to the controls tab shows the same slot with HitAnyKeyMessage, and every other key button is disabled.

Third, the Visible setter already closes the difficulty drop-down when the view is hidden, so that the list is not open when the window comes back. It does nothing about ActiveIndex. Cancel is wired to the controller's Back, which probably hides this view through that setter. Reopening the options then lands in a half-finished rebind.

There is also a separate fault in how buttons are enabled. DrawControls sets GUI.enabled to Enabled when no slot waits. However, DrawKeyButtonLabel ends every call with GUI.enabled = ActiveIndex == -1, which ignores Enabled entirely. Suppose Enabled is false and ActiveIndex is -1. Slot 0 is drawn disabled. The first call then sets GUI.enabled to true, so slot 4, slot 1, slot 5 and every later button are drawn enabled. Any of them can be clicked to start a rebind on a view that is supposed to be inert. The same function's docstring claims later buttons are disabled once a slot is active. That part is true, but it is only half of what the disabled state needs.

I want these rules for leaving a waiting state. Clicking the active slot again cancels it. Switching to another tab cancels it. Hiding the view cancels it. In every case KeyCodes is left exactly as it was, because no key was chosen. The existing way out stays unchanged: pressing an accepted key clears that key from any other slot, stores it in the active slot and sets ActiveIndex to -1.

For the cancel path I add a small private helper that resets ActiveIndex to -1. Today it is a single assignment. It still reads better at three call sites than a bare -1 would, and it gives one place to extend if rebinding ever carries more state. The helper is private and adds no public surface. KeyCodes, Visible and all other members that the controller and the main menu touch stay exactly as they are.

In DrawKeyButtonLabel I capture whether the slot is active before drawing, then compare that with what Toggle returns. If the toggle is on and the slot was idle, the slot becomes active, which is the same as before. If the toggle is off and the slot was active, the rebind is cancelled. If the toggle is on and the slot was already active, the old code reassigned the same index; now nothing happens, and the effect is the same. I considered cancelling on Escape instead. Escape might well be one of the keys in Setting.KeyCodes, though, and catching it first would make it impossible to bind. Clicking the slot again has no such conflict, and it matches what a toggle visually promises.

For the tab switch I put the cancel next to the existing difficultyDDDefinition.closed = true inside the !selected branch. That way it only fires on a real change of tab, not on every pass where the selected tab's Toggle keeps returning true. For hiding, I add it next to the drop-down close in the value == false branch of Visible, and I extend that comment to say why.

For the enabled state, the end of DrawKeyButtonLabel becomes GUI.enabled = Enabled && ActiveIndex == -1. I use the same expression where DrawControls sets up the state before the loop, which replaces the if/else that computed the same thing in two branches. Now the two places agree. With Enabled false and ActiveIndex -1, every key button is disabled. With Enabled true and ActiveIndex 3, every button except slot 3 is disabled, and slot 3 gets GUI.enabled = Enabled just before its own toggle, as it does today. After the loop DrawControls still restores GUI.enabled = Enabled, so the label and anything drawn later behave as before.

Two examples. Today, with Enabled true, clicking slot 2 sets ActiveIndex to 2. Clicking slot 2 again gives Toggle false, ActiveIndex stays 2, and the label still reads HitAnyKeyMessage. After the fix, that second click sets ActiveIndex to -1. On the next pass the label shows Setting.GetStringFromCode(KeyCodes[2]), which is the old binding, and all nine buttons are enabled again. In the second example, slot 5 is waiting and the user clicks the video tab and then the controls tab. Today slot 5 is still waiting and the other eight buttons are greyed out. After the fix, slot 5 shows its old key and nothing is waiting.

One edge case needs checking. Unity GUI toggles and buttons fire on mouse release, but Input.anyKeyDown is already true in the frame of the mouse press. If Setting.KeyCodes held mouse buttons, the press that is meant to cancel would be read as a binding before the release arrived. The list is used for keyboard bindings, so it probably holds only keys, but that still has to be checked. Nothing here touches Settings, the difficulty mapping, the quality or resolution lists, or the order in which the tabs and button bar are drawn. I also refresh the comments that described the old behaviour: the ActiveIndex field, the Visible setter, the tab loop, the enabling note in DrawControls, the input block and the DrawKeyButtonLabel summary.

A test should pin down the following. Activating a slot and clicking it again returns ActiveIndex to -1 and leaves KeyCodes untouched. Switching curTab through a tab click while a slot waits clears it. Setting Visible to false clears it. With Enabled false, all nine key toggles are drawn with GUI.enabled false. Binding a key that is already in another slot still moves it and sets the old slot to KeyCode.None.

@@ -64,6 +64,8 @@
 	public GUIStyle keypadLabelStyle;
 	/// <summary>
 	/// Index into KeyCodes of the slot waiting for a new key, or -1 when no slot is being rebound.
+	/// It returns to -1 when a key is bound, when the waiting slot is clicked again, when another
+	/// tab is selected or when the view is hidden; only binding a key changes KeyCodes.
 	/// </summary>
 	private int ActiveIndex = -1;
 	
@@ -106,10 +108,12 @@
 		set
 		{
 			// Hiding the view also closes the difficulty drop-down, so the list is not still open
-			// when the view is shown again.
+			// when the view is shown again, and drops any slot still waiting for a key, so the
+			// controls tab does not reopen in the middle of a rebind.
 			if(value == false)
 			{
 				difficultyDDDefinition.closed = true;
+				CancelKeyRebinding();
 			}
 			base.Visible = value;
 		}
@@ -281,12 +285,14 @@
 			bool selected = curTab == (TABS) i;
 			// Toggle returns true for the tab that is already selected on every pass, so only a
 			// click on another tab switches curTab. That click also closes the drop-down so it
-			// does not stay over the new tab.
+			// does not stay over the new tab, and abandons a pending key rebind, because key
+			// presses are only read while the controls tab is drawn.
 			if(GUI.Toggle(buttonPosition, selected, TabStrings[i], tabStyle))
 			{ 
 				if(!selected)
 				{
 					difficultyDDDefinition.closed = true;
+					CancelKeyRebinding();
 					curTab = (TABS) i;
 				}
 			}
@@ -364,11 +370,9 @@
 		Rect BottomLabelRect = new Rect(0, BottomRect.y+BottomRect.height+2, TopLabelRect.width, TopLabelRect.height);
 		
 		// While a slot is being rebound, every button is drawn disabled except the active one,
-		// which DrawKeyButtonLabel enables again.
-		if(ActiveIndex == -1)
-			GUI.enabled = Enabled;
-		else
-			GUI.enabled = false;
+		// which DrawKeyButtonLabel enables again. A disabled view disables every button; this is
+		// the same rule DrawKeyButtonLabel applies after each button.
+		GUI.enabled = Enabled && ActiveIndex == -1;
 		for(int i = 0; i < 5; i++)
 		{
 			// Column centers are spaced width/5 - 1 apart. With width 800 the spacing is 159, so
@@ -394,7 +398,8 @@
 		GUI.enabled = Enabled;
 		
 		// Only keys listed in Setting.KeyCodes count; if several are pressed on the same pass, the
-		// last one in that list wins. Any other key leaves the slot waiting.
+		// last one in that list wins. Any other key leaves the slot waiting until a listed key is
+		// pressed, the slot is clicked again, another tab is selected or the view is hidden.
 		if(ActiveIndex != -1 && Input.anyKeyDown)
 		{
 			KeyCode keyCode = KeyCode.None;
@@ -424,22 +429,40 @@
 	
 	/// <summary>
 	/// The label shows the bound key's name, or HitAnyKeyMessage while this slot waits. Clicking
-	/// the toggle makes this slot active, and afterwards GUI.enabled is set from ActiveIndex alone,
-	/// so buttons drawn later are disabled once a slot is active.
+	/// an idle slot makes it active, and clicking the active slot again cancels the rebind and
+	/// leaves its key as it was. Afterwards GUI.enabled is set from Enabled and ActiveIndex, so
+	/// buttons drawn later stay disabled while the view is disabled or a slot is active.
 	/// </summary>
 	private void DrawKeyButtonLabel(Rect keyButtonRect, Rect keyLabelRect, GUIStyle keyButtonStyle, GUIStyle keyLabelStyle, int index)
 	{
 		string text = Setting.GetStringFromCode(KeyCodes[index]);
-		if(ActiveIndex == index)
+		bool active = ActiveIndex == index;
+		if(active)
 		{
 			GUI.enabled = Enabled;
 			text = HitAnyKeyMessage;
 		}
-		if(GUI.Toggle(keyButtonRect, ActiveIndex == index, "", keyButtonStyle))
+		bool pressed = GUI.Toggle(keyButtonRect, active, "", keyButtonStyle);
+		if(pressed && !active)
+		{
 			ActiveIndex = index;
+		}
+		else if(!pressed && active)
+		{
+			CancelKeyRebinding();
+		}
 		
 		GUI.Label(keyLabelRect, text, keyLabelStyle);
-		GUI.enabled = ActiveIndex == -1;
+		GUI.enabled = Enabled && ActiveIndex == -1;
+	}
+	
+	/// <summary>
+	/// Stops waiting for a key without touching KeyCodes, so the slot that was waiting keeps the
+	/// key it had before it was clicked.
+	/// </summary>
+	private void CancelKeyRebinding()
+	{
+		ActiveIndex = -1;
 	}
 	
 	/// <summary>
